When the saved coin total changes, the HUD coin text jumps straight to the new number in a single frame. A reward of thirty coins or a purchase looks the same as a change of one, and the player barely sees what happened. The counter should run visibly from the shown amount to the new total, up or down, over a short time that designers can set per HUD. A time of zero should keep today's instant display. The scene-start display should still appear at once, and the coin animation should still fire once for each change.

Right now Update reads `_manager.gameDataRef._datosGuardadosRef.Coins` every frame and compares it with `_coinsAntiguos`. When the two differ it calls ActualizarUICoins, which writes the saved total into `_uiCoins.text` and fires the "Animacion" trigger, and then it caches the new total. The text therefore always equals the saved value. There is no in-between state, so a change of 10 to 40 shows "10" on one frame and "40" on the next. This is the cause of the flat feel. The detection itself is fine and needs to stay. Callers such as the chest and key code never touch coins directly, and coin changes made through GameData are meant to show up without any explicit call.

I want the displayed value kept apart from the saved value. A float `_coinsMostrados` holds what the text currently shows. Each frame it steps towards the cached total, and the text shows it rounded. `_coinsAntiguos` keeps its meaning as the last saved total the HUD has seen, so the detection branch in Update barely changes. It now reads the total once into a local, hands it to a small routine that starts a count, and caches it.

The count speed is set when a change is detected. It is the distance from the value now shown to the new total, divided by a public `duracionConteoCoins` in seconds. This way each change takes the same time however large it is, which reads better than a fixed coins-per-second rate, where a big reward would crawl for seconds. A public field fits how this MonoBehaviour would be tuned in the inspector. I default it to 0.6 seconds. Measuring from the shown value rather than from the old total matters when a second change arrives mid-count. If the text shows 25.4 on its way to 40 and the total becomes 70, the new speed is (70 − 25.4) / 0.6 ≈ 74.3 coins per second. The count carries on smoothly from 25 and still arrives in 0.6 seconds, with no snap back.

I move the value with Mathf.MoveTowards. It never overshoots and lands exactly on the target, so the equality test in Update (`_coinsMostrados != _coinsAntiguos`, with the int promoted to float) stops the stepping as soon as the count is done. Coin totals are far below the range where a float loses whole numbers, so the comparison is safe. For the step I use Time.unscaledDeltaTime rather than Time.deltaTime. If a shop or pause screen probably sets timeScale to zero, a scaled count would freeze halfway, and that is worse than the old jump.

Spending works the same way in reverse. MoveTowards handles both directions, and the speed is the absolute difference over the duration. Going from 40 to 25 at the default shows 39, 38 and so on down to 25, at 25 coins per second. If `duracionConteoCoins` is zero or negative, no speed is computed. The shown value is set straight to the new total and written out, which matches today's jump exactly and avoids a division by zero. If `_uiCoins` is null, the routine just syncs the shown value and returns, as today's ActualizarUICoins does nothing without the text. That also keeps the animation from firing in that case, as it does now.

The animation trigger fires once, at the moment the change is detected, and not on every step. Per change it fires the same number of times as now, and it plays while the number runs, which is what it is for. Start keeps its immediate refresh. ActualizarUICoins now sets `_coinsMostrados` to the saved total, writes it through a new MostrarCoins helper and fires the animation, so the first frame shows the real total with the same start animation the Start comment describes. I also seed `_coinsMostrados` in Start right after `_coinsAntiguos`, so the shown value is never left at zero if the text is missing. MostrarCoins is the one place that formats the number, and it uses Mathf.RoundToInt so a count heading to 40 shows 40 at the end and never 39.

Another option is a coroutine started on each change. It would have to be stopped and restarted on overlapping changes, and it would run apart from the per-frame detection that already exists. Doing the stepping inside Update keeps all coin display logic in one loop, costs nothing when the values match, and deals with mid-count changes by simply resetting the speed. I leave the key and chest parts alone. MostrarLlave, OcultarLlave and ActualizarCofresNumero keep their signatures, so the existing calls from the item detection, level and player code behave as before.

The header comment describes Update as making every change show up with the coin animation. I reword it to say the text now counts to the new total over `duracionConteoCoins` seconds. I also add short comments on the new fields.

A test should pin down several things. A change from 10 to 40 ends with the text "40" after the set duration and shows in-between values before that. A drop from 40 to 25 counts downward. A change during a count ends on the latest total without jumping back. A duration of 0 writes the new total in the same frame. The "Animacion" trigger fires once per detected change and once at start. Finally, with timeScale at zero, the count still finishes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-game HUD in step with saved data: the coin total, the key icon and the
  * opened-chests counter. Each frame Update compares the saved coin total with the value cached in
- * _coinsAntiguos, so any change made through GameData shows up, with the coin animation, without
- * an explicit call. The key and chest parts are skipped in the main and splash scenes.
+ * _coinsAntiguos, so any change made through GameData shows up without an explicit call: the coin
+ * animation fires and the coin text counts from the shown value to the new total over
+ * duracionConteoCoins seconds. The key and chest parts are skipped in the main and splash scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	private Text _uiCoins;
 	private StateManager _manager;
 	private int _coinsAntiguos;
+	// Value currently written in the coin text while it counts towards _coinsAntiguos.
+	private float _coinsMostrados;
+	private float _velocidadConteoCoins;
+	// Seconds the coin text takes to reach a new total; zero or less shows it at once.
+	public float duracionConteoCoins = 0.6f;
 	private Animator _animUILlave;
 	private Animator _animUICofreNumero;
 	private Text _uiCofreNumero;
@@ -21,6 +27,7 @@
 	void Start () {
 		_manager = GameObject.FindObjectOfType<StateManager> ();
 		_coinsAntiguos = _manager.gameDataRef._datosGuardadosRef.Coins;
+		_coinsMostrados = _coinsAntiguos;
 		_animUICoins = transform.FindChild ("UICoins").GetComponent<Animator> ();
 		_uiCoins = transform.FindChild ("UICoins").GetComponent<Text> ();
 		// UICofre is optional; without it the chest fields stay null and ActualizarCofresNumero
@@ -42,10 +49,31 @@
 	}
 
 	void Update(){
-		if (_manager.gameDataRef._datosGuardadosRef.Coins != _coinsAntiguos) {
-			ActualizarUICoins();
-			_coinsAntiguos = _manager.gameDataRef._datosGuardadosRef.Coins;
+		int coinsActuales = _manager.gameDataRef._datosGuardadosRef.Coins;
+		if (coinsActuales != _coinsAntiguos) {
+			IniciarConteoCoins (coinsActuales);
+			_coinsAntiguos = coinsActuales;
 		}
+		if (_coinsMostrados != _coinsAntiguos) {
+			// Unscaled time so the count also finishes while the game is paused.
+			_coinsMostrados = Mathf.MoveTowards (_coinsMostrados, _coinsAntiguos, _velocidadConteoCoins * Time.unscaledDeltaTime);
+			MostrarCoins ();
+		}
+	}
+
+	private void IniciarConteoCoins(int coinsNuevos){
+		if (_uiCoins == null) {
+			_coinsMostrados = coinsNuevos;
+			return;
+		}
+		if (duracionConteoCoins <= 0.0f) {
+			_coinsMostrados = coinsNuevos;
+			MostrarCoins ();
+		} else {
+			// Measured from the shown value, so a change during a count keeps the same duration.
+			_velocidadConteoCoins = Mathf.Abs (coinsNuevos - _coinsMostrados) / duracionConteoCoins;
+		}
+		EjecutarAnimacion ();
 	}
 
 	public void EjecutarAnimacion(){
@@ -56,8 +84,15 @@
 
 	private void ActualizarUICoins(){
 		if (_uiCoins != null) {
-			_uiCoins.text = _manager.gameDataRef._datosGuardadosRef.Coins.ToString();
+			_coinsMostrados = _manager.gameDataRef._datosGuardadosRef.Coins;
+			MostrarCoins ();
 			EjecutarAnimacion ();
+		}
+	}
+
+	private void MostrarCoins(){
+		if (_uiCoins != null) {
+			_uiCoins.text = Mathf.RoundToInt (_coinsMostrados).ToString();
 		}
 	}
 
